ReplaceBadWord masks the wrong span when a Chinese bad word sits among other characters. If the list also holds a longer word, harmless letters, digits or spaces beside the match are masked too. If the word is split by enough filler to outgrow the longest loaded word, nothing is masked, although IsIllegal rejects that text.

Masking should run from the word's first ideograph to its last, including any filler between them however long, and leave the surrounding text alone. Words matched exactly as listed must mask as now, and IsIllegal must keep its answers.

ReplaceBadWord takes every start position, grows a span from it, and masks the span whenever the private IsIllegal overload returns false. That overload makes two tests: the normalized span as it stands, and the span with everything except CJK ideographs removed. The second test is what catches a word with filler between its characters, and both faults come from how it meets the masking loop.

The first fault is masking too much. The stripped test throws away non-ideographs anywhere in the span, including at its ends, so a span that merely contains the word plus some Latin letters beside it counts as a match in full. Take a list holding 坏蛋 and badword, so m_maxLength is 7, and the text "hi坏蛋ok" with '*' as the replacement. The whole six-character text strips to 坏蛋 and fits under the cap, so the present lines return "******". The only characters that deserve masking are the two in the middle, and the result should be "hi**ok".

The second fault is masking too little. The loop stops at j - i <= m_maxLength, and m_maxLength is the raw length of the longest word. A split word is by nature longer than the word itself. With only 坏蛋 loaded the cap is 2, and "坏x蛋" needs a span of 3, so it comes back untouched; it should come back as "***". Whether a split word is caught therefore depends on how long some unrelated entry in the list happens to be.

For the first fault I want the stripped test to apply only when the span begins and ends with an ideograph. Filler inside the span is then still ignored, but filler outside it can no longer be drawn in. The as-is test comes before this condition and is untouched, so a listed word that starts or ends with a letter, digit or punctuation mark still matches exactly as written.

This condition sits in the overload that the public check probably shares, so I have to be sure it does not change that answer. Any span that matches after stripping contains a shorter one, running from its first ideograph to its last, that strips to the same key. The header says text is tested by checking its substrings, and if the public check really tries all of them, which is worth confirming, it reaches that shorter span and still returns false.

For the second fault, simply raising the cap by a fixed amount would only move the point at which filler defeats it. Dropping the cap altogether would be correct but would make every start position scan to the end of the text. What truly bounds a stripped match is the number of ideographs in it, since the stripped span has to equal a listed word made only of ideographs. So I record the longest such word while loading, in m_maxChsLength, and count ideographs as the span grows. Once a span is past m_maxLength, it is worth extending only if it starts with an ideograph and its count is still within that limit; ends that are not ideographs can be skipped without a test.

Up to m_maxLength every span is still tested as before, because a mixed or Latin word can match there. Past it the as-is test cannot succeed anyway, so the skip loses nothing. If the list has no purely ideographic word, m_maxChsLength stays 0 and the scan stops at the old cap, and an empty list masks nothing. The cost is that an ideograph followed by a long run of Latin text makes the scan walk that run, which is acceptable because most of those ends never reach a lookup.

I did consider masking only the ideographs and leaving the filler readable, so "坏x蛋" would become "*x*". The present loop masks the whole matched span when a split word fits under the cap, so that would alter results that are already sensible. Keeping the full span does mean that two ideographs far apart, with no other ideograph between them, mask everything in between.

Stripping is now wanted both at load time and in the test, so it moves into a small KeepCHS helper. At load time a key is purely ideographic exactly when stripping leaves its length unchanged. The comments on the cap and in the header describe the old rule and need to follow. The constructor and isInitFinished, which the application relies on at startup, are not involved.

Tests should pin both examples above, plus a long filler run such as "坏abcdef蛋" with only 坏蛋 loaded, which should give eight replacement characters. A case with another ideograph between the two, such as "坏的蛋", should stay unmasked. A mixed listed word should still mask as written, and IsIllegal should return false for both "hi坏蛋ok" and "坏x蛋".

@@ -1,9 +1,10 @@
 /*
  * Loads a bad-word list through ConfigOperator into a set of normalized keys, then tests or masks
  * text by checking its substrings against that set. Each substring is normalized (full-width forms
- * to ASCII, then lower case) and checked both as-is and with only CJK ideographs kept. IsIllegal
- * returns false as soon as a match is found, and ReplaceBadWord masks every matching span up to
- * the longest loaded word.
+ * to ASCII, then lower case) and checked as-is and, if it starts and ends with a CJK ideograph,
+ * with only its ideographs kept. IsIllegal returns false as soon as a match is found, and
+ * ReplaceBadWord masks every matching span, including the filler inside a split word but not the
+ * text around it.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
     private ConfigOperator m_config;
     HashSet<string> m_wordSet = new HashSet<string>();
     int m_maxLength;
+    // Length of the longest loaded word made only of CJK ideographs.
+    int m_maxChsLength;
 
     public FilterWord()
     {
@@ -93,9 +96,12 @@
             var key = ToDBC(s);
             if (!m_wordSet.Contains(key))
                 m_wordSet.Add(key);
-            // m_maxLength caps the substring length that ReplaceBadWord tests.
+            // m_maxLength caps the length of an as-is match in ReplaceBadWord.
             if (s.Length > m_maxLength)
                 m_maxLength = s.Length;
+            // m_maxChsLength caps the number of ideographs in a split match, whatever the filler.
+            if (key.Length > m_maxChsLength && KeepCHS(key).Length == key.Length)
+                m_maxChsLength = key.Length;
         }
     }
 
@@ -135,22 +141,34 @@
         if (m_wordSet.Contains(q))
             return false;
 
+        // A split word starts and ends with its own ideographs. Without this check the characters
+        // next to the word would count as part of the match.
+        if (!isCHS(q[0]) || !isCHS(q[q.Length - 1]))
+            return true;
+
         //只保留中文字符再判断
-        var sb = new StringBuilder();
-
         // Keeping only CJK ideographs lets a word split by other characters still match: a
         // two-ideograph word written with a letter between its characters strips back to the word
         // itself.
-        for (int i = 0; i < q.Length; i++)
-        {
-            if (isCHS(q[i]))
-                sb.Append(q[i]);
-        }
-        if (m_wordSet.Contains(sb.ToString()))
+        if (m_wordSet.Contains(KeepCHS(q)))
             return false;
 
 
         return true;
+    }
+
+    /// <summary>
+    /// 只保留中文字符
+    /// </summary>
+    string KeepCHS(string input)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (isCHS(input[i]))
+                sb.Append(input[i]);
+        }
+        return sb.ToString();
     }
 
     public string ReplaceBadWord(string source, char replaceChar)
@@ -164,8 +182,22 @@
         {
             // Tests always read the original source, so masking does not affect later checks, and
             // overlapping matches are all masked.
-            for (int j = i + 1; j <= source.Length && j - i <= m_maxLength; j++)
-            {
+            int chsCount = 0;
+            for (int j = i + 1; j <= source.Length; j++)
+            {
+                bool endsWithCHS = isCHS(source[j - 1]);
+                if (endsWithCHS)
+                    chsCount++;
+
+                // Past the longest word only a split ideographic word can still match.
+                if (j - i > m_maxLength)
+                {
+                    if (!isCHS(source[i]) || chsCount > m_maxChsLength)
+                        break;
+                    if (!endsWithCHS)
+                        continue;
+                }
+
                 if (!IsIllegal(source, i, j - i))
                 {
                     for (int k = i; k < j; ++k)
